The combo box content only copes with items being added. When the generator reports a removed item or a collection reset, nothing happens. The option list is not redrawn, and template hosts of vanished containers stay registered, which can stop the one-time loaded notification from ever firing. SelectedIndex also keeps pointing at a position rather than at the item, so removing or inserting an item earlier in the list silently moves the highlight to a different item. Add, remove and reset should keep the rendered options, the template bookkeeping and the selection consistent with the item list.

Today the class subscribes to three generator events in InitItemTemplate, but only OnItemAdded does any work. OnItemRemoved and OnCollectionReset are empty bodies. Everything else here assumes the item list only ever grows, and that assumption shows up in three places.

The first is AttachedTemplateTable. NotifyTemplateLoaded fills it with one host per container and never takes anything out. NotifyWhenLoaded marks the content loaded only when the table's count equals the number of templated containers in ItemContainerList. Take a templated container whose host has already reported and which is then removed before the other hosts report. The table now holds one entry more than there are templated containers, the equality can never become true, and the parent's NotifyChildLoaded is never called. A host that reports late for a container already gone has the same effect, because NotifyTemplateLoaded accepts any container it is handed.

The second is the selection. The parent's SelectedIndex is a position. ItemClass compares it with the running index of the render loop, and SelectedItem turns it into the select element's value. Suppose the list is [A, B, C] and C is selected, so SelectedIndex is 2. If A is removed, the list becomes [B, C], and SelectedIndex is still 2. No option carries the value "2", no item gets the selected class, and the selection is lost in practice. If instead an item is inserted at the front, the highlight moves to B while the user had chosen C.

The third is rendering. Nothing asks for a render after a generator event, so the options reflect whatever the last render happened to see.

For the selection I want the choice to follow the item, not the position. The obvious alternative would be to remember the selected container each time SelectedItem's setter runs. SelectedIndex can change through other routes, though: a container's OnMouseDown handler, and code or bindings on the parent itself. A remembered container would drift out of date. Instead I keep an ordered snapshot of the containers as they stood after the last generator event I handled. When the next event arrives, the current SelectedIndex is read fresh and looked up in that snapshot. That gives the container the user actually had selected before the change. After the change I find that container's new position in ItemContainerList and write it back only if it differs, the same way the SelectedItem setter avoids redundant writes. If the container is gone, the index becomes -1, which SelectedItem already renders as the hidden blank option.

The positional lookup tolerates the case where SelectedIndex points past the snapshot. Then no container is found and SelectedIndex is left alone. This matters for the initial pass. NotifyExistingItems fires OnItemAdded while the snapshot is still empty, and a SelectedIndex set up front, say 2 in markup, must survive unchanged just as it does today. With items [X, Y, Z] and SelectedIndex 2 before initialization, the first add sees an empty snapshot, leaves 2 alone and snapshots the list. The later adds find Z at 2 both before and after, so nothing changes.

Counting positions goes through a foreach over ItemContainerList, as the render loop already does, rather than relying on a particular lookup method of ItemContainerCollection. I don't know whether the generator fires ItemRemoved before or after the container leaves ItemContainerList. So the position helper and the snapshot helper both take an excluded container and skip it. Then the result is the same in either order, and the removed container can never be picked as the new selected position. NotifyWhenLoaded still counts templated containers through FindAll on the live list. It is probably right for the generator to have already dropped the container by then, but that still has to be checked.

For removal, the handler captures the previously selected container, drops the removed container's entry from AttachedTemplateTable, restores the selection and refreshes the snapshot. It then calls NotifyWhenLoaded, because a removed container whose host never reported may be exactly what was keeping the content from counting as loaded. Finally it requests a render.

For a reset I avoid clearing everything blindly. The generator may rebuild the list with some of the same containers, and clearing their hosts would leave them uncounted if those hosts don't report again. So the reset snapshots the new list, prunes only the table entries whose containers are no longer in it, and lets the selection follow the previously selected container. If that container survived, its new position is kept. Otherwise the selection becomes -1. After that come NotifyWhenLoaded and a render request, as for removal.

NotifyTemplateLoaded gets one guard: a host whose container is no longer in ItemContainerList is ignored. The NullReferenceException for a host without a container stays as it is, and so does the replace-on-repeat behaviour, which keeps the count at one per container.

OnItemAdded keeps its template resolution untouched, including all its exceptions. Around it, the handler now captures the selected container first and, at the end, restores the selection, takes the snapshot and requests a render. If template resolution throws, the snapshot simply isn't updated, and the next event corrects it.

Rendering goes through InvokeAsync(StateHasChanged). The overrides of BuildRenderTree, OnParametersSetAsync and OnAfterRender make it all but certain that DependencyObject derives from ComponentBase. Generator events may also arrive off the renderer's context, so going through InvokeAsync is the safe choice. The request is skipped until IsRendered is set. During the initial NotifyExistingItems call inside OnParametersSetAsync, the first render is coming anyway.

IsLoaded is not reset. The parent is still told exactly once, as the header comment promises, and I extend that comment and the table's comment to describe the new removal and reset behaviour. The doc comment on OnItemAdded gains a sentence about the selection following its item.

A test should pin down several cases. First, [A, B, C] with SelectedIndex 2: removing A gives SelectedIndex 1, and removing C instead gives -1. Second, inserting at the front with A selected at 0 moves the selection to 1. Third, a templated container removed after its host reported still lets the loaded notification fire once the remaining hosts report. Fourth, a host reporting for a removed container neither adds an entry nor blocks loading. Fifth, a reset that keeps the selected container keeps it selected at its new position.

@@ -6,6 +6,9 @@
  * gets a template and this component as its parent, and template hosts later report back through
  * NotifyTemplateLoaded. Once the first render has happened and every templated container has
  * reported, the parent is told, a single time, that the content is loaded.
+ * Removed containers and collection resets drop the template hosts of containers that are gone,
+ * keep the selection on the item it pointed at (or clear it when that item is gone), and ask for
+ * a re-render, as additions do.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -142,6 +145,89 @@
         }
 
         /// <summary>
+        /// Item containers in the order they had after the last generator event was handled. The
+        /// parent's SelectedIndex counts positions in this order, so it tells which container was
+        /// selected before the list changed.
+        /// </summary>
+        private List<ItemContainer<TItem>> ContainerSnapshot = new List<ItemContainer<TItem>>();
+
+        /// <summary>
+        /// The container the parent's SelectedIndex pointed at before the current change, or null
+        /// when nothing is selected or the index lies beyond the snapshot.
+        /// </summary>
+        private ItemContainer<TItem>? SelectedContainerInSnapshot()
+        {
+            int index = ParentComboBox.SelectedIndex;
+            if (index < 0 || index >= ContainerSnapshot.Count)
+            {
+                return null;
+            }
+            return ContainerSnapshot[index];
+        }
+
+        /// <summary>
+        /// Position of target in ItemContainerList, skipping excluded, or -1 when it is not there.
+        /// </summary>
+        private int IndexOfContainer(ItemContainer<TItem> target, ItemContainer<TItem>? excluded)
+        {
+            int index = 0;
+            foreach (var itemContainer in ItemContainerList)
+            {
+                if (itemContainer == excluded)
+                {
+                    continue;
+                }
+                if (itemContainer == target)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        private void TakeSnapshot(ItemContainer<TItem>? excluded)
+        {
+            ContainerSnapshot.Clear();
+            foreach (var itemContainer in ItemContainerList)
+            {
+                if (itemContainer != excluded)
+                {
+                    ContainerSnapshot.Add(itemContainer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves SelectedIndex to the new position of the previously selected container, or to -1
+        /// when that container is gone. Nothing changes when no container was selected.
+        /// </summary>
+        private void RestoreSelection(ItemContainer<TItem>? selectedContainer, ItemContainer<TItem>? excluded)
+        {
+            if (selectedContainer is null)
+            {
+                return;
+            }
+
+            int index = (selectedContainer == excluded) ? -1 : IndexOfContainer(selectedContainer, excluded);
+            if (ParentComboBox.SelectedIndex != index)
+            {
+                ParentComboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Before the first render the pending render shows the change anyway.
+        /// </summary>
+        private void RequestRender()
+        {
+            if (IsRendered)
+            {
+                _ = InvokeAsync(StateHasChanged);
+            }
+        }
+
+        /// <summary>
         /// Gives the CSS class for the option at index by comparing it with the parent's
         /// SelectedIndex.
         /// </summary>
@@ -293,10 +379,12 @@
         /// Picks the template in order: the named template for every item, else the selector's pick
         /// for this item, else a DataTemplate resource found by the item's runtime type. A string
         /// item gets none and is rendered as text. A missing selector result or type template
-        /// throws.
+        /// throws. Afterwards the selection follows the item it pointed at and the list is
+        /// re-rendered.
         /// </summary>
         private void OnItemAdded (ItemContainer<TItem> itemContainer)
         {
+            var selectedContainer = SelectedContainerInSnapshot();
             DataTemplate? template;
             TItem item = itemContainer.Item;
             if (HasTemplate)
@@ -325,32 +413,68 @@
 
             itemContainer.Template = template;
             itemContainer.SetParent(this);
-        }
-
+
+            RestoreSelection(selectedContainer, null);
+            TakeSnapshot(null);
+            RequestRender();
+        }
+
+        /// <summary>
+        /// The removed container may or may not still be in ItemContainerList when this runs, so
+        /// it is skipped explicitly when positions are counted.
+        /// </summary>
         private void OnItemRemoved (ItemContainer<TItem> itemContainer)
         {
-        }
-
+            var selectedContainer = SelectedContainerInSnapshot();
+            AttachedTemplateTable.Remove(itemContainer);
+            RestoreSelection(selectedContainer, itemContainer);
+            TakeSnapshot(itemContainer);
+            NotifyWhenLoaded();
+            RequestRender();
+        }
+
+        /// <summary>
+        /// Containers that survive the reset keep their template hosts and, if selected, their
+        /// selection at their new position; hosts of containers that are gone are dropped.
+        /// </summary>
         private void OnCollectionReset ()
         {
+            var selectedContainer = SelectedContainerInSnapshot();
+            TakeSnapshot(null);
+            var staleContainers = AttachedTemplateTable.Keys.Where(container => !ContainerSnapshot.Contains(container)).ToList();
+            foreach (var container in staleContainers)
+            {
+                AttachedTemplateTable.Remove(container);
+            }
+            RestoreSelection(selectedContainer, null);
+            NotifyWhenLoaded();
+            RequestRender();
         }
 
         FrameworkElement IItemsControlContent.ParentControl => ParentControl;
 
         /// <summary>
-        /// One template host per item container, filled by NotifyTemplateLoaded and searched by
-        /// FindChildByName.
+        /// One template host per item container, filled by NotifyTemplateLoaded, searched by
+        /// FindChildByName and emptied of containers that leave the item list.
         /// </summary>
         private Dictionary<ItemContainer<TItem>, IDataTemplateHost> AttachedTemplateTable = new Dictionary<ItemContainer<TItem>, IDataTemplateHost>();
 
         /// <summary>
         /// The host's HostReference must be an item container of this content. A host reported
         /// again for the same container replaces the earlier entry, so the count tested in
-        /// NotifyWhenLoaded stays at one per container.
+        /// NotifyWhenLoaded stays at one per container. A host whose container is no longer in
+        /// the item list is ignored.
         /// </summary>
         public void NotifyTemplateLoaded(IDataTemplateHost dataTemplateHost)
         {
             var container = (dataTemplateHost.HostReference as ItemContainer<TItem>) ?? throw new NullReferenceException($"Expected container for template {dataTemplateHost} (ComboBox.Id={ParentComboBox.Id}).");
+
+            if (IndexOfContainer(container, null) < 0)
+            {
+                // A host can report after its container was removed or dropped by a reset;
+                // recording it would leave an entry that no container in the list accounts for.
+                return;
+            }
 
             if (!AttachedTemplateTable.ContainsKey(container))
             {
